The payment plan total and the amortization update total are static, but the amortization selection code calls both through `this.`, which C# does not allow for a static member. The grid code calls them by bare name. Both ways of calling should compile, with the same arguments and the same totals as now. The rule that a row without a value counts as zero is also written out separately for each total. It should be stated once, so the two figures cannot drift apart when that rule changes.

`GetTotalPaymentPlanValue` and `GetTotalAmortizationUpdateValue` are both `private static`, and each one sums over the rows in `amortizationPlanModel.Value`. The controller's amortization selection code calls them as `this.GetTotalPaymentPlanValue(...)` and `this.GetTotalAmortizationUpdateValue(...)`, while the plan grid code uses the bare names. C# rejects a static member reached through an instance reference with error CS0176, so the `static` modifier conflicts with half of the callers. The bare calls are fine with either kind of method, provided they sit in instance code.

The simplest way to satisfy both forms is to make the two methods instance methods. The bare calls pass `Model.FinancialSettings.Value.AmortizationPlan`, and `Model` is very probably the controller's own property, so those calls already run in an instance context. The alternative is to keep `static` and take `this.` out of the callers, but that spreads the fix over other code for no gain. Because neither method touches instance state, an analyzer or a tidy-minded reader may want to make them static again, so a short remark on each method should say why they are not.

The second awkwardness is in the two `Sum` lambdas. Each one checks that the node is not null, checks `HasValue`, reads the inner value and otherwise falls back to 0. Only the property differs, `PaymentPlanValue` in one and `AmortizationValue` in the other, and the second method's comment can only refer back to the same zero-for-missing rule. If someone changes how an empty row counts, they have to remember both copies. I want a private helper, `SumRowValues`, that takes the rows and a function returning `decimal?` for a row, and applies `?? 0` in one place. Each total then only says which value it reads, and returns null when the node itself is missing.

I considered the `Enumerable.Sum` overload for `decimal?`, which skips nulls by itself. It returns `decimal?`, though, so each method would need its own conversion back to `decimal`, and the rule would again sit in two places. The helper is generic over the row type, so the compiler infers that type from `amortizationPlanModel.Value`, just as it does for `Sum` today. It can stay static, since it is only called by bare name. It needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, and `System.Linq` is still used inside it.

The results must not move. For payment plan rows of 100, an empty value and 50, the present lambda yields 100, 0 and 50, which total 150. With the helper, the row function yields 100, null and 50, `?? 0` turns the null into 0, and the total is again 150. For two rows where the first has a null `AmortizationValue` node and the second holds 25, both forms give 25. A plan with no rows totals 0 either way, because `Sum` over an empty sequence of `decimal` is 0.

A test should pin down those three cases for both totals, with a null node and an empty value as separate rows, since the selector handles the first and the helper the second. The call forms need no test of their own, because a successful build proves them. The header comment should also mention that the rule is now shared.

@@ -1,10 +1,13 @@
 /*
  * Sums payment plan and amortization values across the rows of an amortization plan. During
  * contract modification, it also drops two contract end date validations from the confirmation
- * step for contract total value. Both sums treat a missing value node or an empty value as zero.
+ * step for contract total value. Both sums share one row rule, which treats a missing value node
+ * or an empty value as zero.
  * The override acts on the current NodeValidationContext in place of the generated base
  * controller's hook.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
@@ -18,26 +21,38 @@
         /// <summary>
         /// Gets total payment plan value
         /// </summary>
-        private static decimal GetTotalPaymentPlanValue(AmortizationPlanModelValueNodeCollectionValueNode
+        /// <remarks>
+        /// Not static, because callers in this controller also reach it through "this.".
+        /// </remarks>
+        private decimal GetTotalPaymentPlanValue(AmortizationPlanModelValueNodeCollectionValueNode
             amortizationPlanModel)
         {
-            // A row whose PaymentPlanValue node is null or has no value adds 0, so rows 100, empty
-            // and 50 total 150; an empty plan totals 0.
-            return amortizationPlanModel.Value.Sum(v => v.Value.PaymentPlanValue != null && v.Value.PaymentPlanValue.Value.HasValue
-                ? v.Value.PaymentPlanValue.Value.Value
-                : 0);
+            return SumRowValues(
+                amortizationPlanModel.Value,
+                v => v.Value.PaymentPlanValue != null ? v.Value.PaymentPlanValue.Value : null);
         }
 
         /// <summary>
         /// Gets total amortization update value
         /// </summary>
-        private static decimal GetTotalAmortizationUpdateValue(AmortizationPlanModelValueNodeCollectionValueNode
+        /// <remarks>
+        /// Not static, because callers in this controller also reach it through "this.".
+        /// </remarks>
+        private decimal GetTotalAmortizationUpdateValue(AmortizationPlanModelValueNodeCollectionValueNode
             amortizationPlanModel)
         {
-            // Uses the same zero-for-missing rule, applied to AmortizationValue.
-            return amortizationPlanModel.Value.Sum(v => v.Value.AmortizationValue != null && v.Value.AmortizationValue.Value.HasValue
-                ? v.Value.AmortizationValue.Value.Value
-                : 0);
+            return SumRowValues(
+                amortizationPlanModel.Value,
+                v => v.Value.AmortizationValue != null ? v.Value.AmortizationValue.Value : null);
+        }
+
+        /// <summary>
+        /// Sums one value per plan row, counting a row without a value as zero
+        /// </summary>
+        private static decimal SumRowValues<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal?> getRowValue)
+        {
+            // A null row value adds 0, so rows 100, empty and 50 total 150; an empty plan totals 0.
+            return rows.Sum(row => getRowValue(row) ?? 0);
         }
 
         /// <summary>
